Whenever the RTSP port monitor reports a device ID that matches a camera row, the window applies the new selection at once on the UI thread. There is no way to hold these updates back, for example while the user is rearranging views or while another part of the window is rebuilding its layout. A port change that arrives at such a moment changes the selection under the user. We want the window to be able to pause RTSP-driven selection updates and resume them later. Any match that arrives during the pause should be applied once, on resume.

Today `RtspPort_Changed` runs on the monitor thread. It takes the IDs from `e.dvID` and searches `CameraTable` for a row whose column matches the decimal text of an ID. When `find` comes out true, it calls `this.Dispatcher.Invoke` with `ApplySelection` and an object array of nulls. Nothing sits between a match and that dispatch. The only condition before the search is the `RowCounts` comparison, so the window cannot defer the selection change for any reason of its own.

The cleanest fit is a suspended state that the UI side can turn on and off. While it is on, the handler still does its search, but a match is only recorded as pending and no dispatch happens. Turning it off clears the state. If a match was recorded, it performs the same `Dispatcher.Invoke` call with the same argument array the handler would have used, so `ApplySelection` sees exactly what it sees today. The arguments are always an array of nulls, so several matches during one pause collapse into a single replay. `ApplySelection` probably acts on current window state rather than on per-event data, so one call on resume should be enough.

The code offers two other routes, and I reject both. I could detach `RtspPort_Changed` from `rtspClient.PortChanged` to pause and attach it again to resume. That silently loses every change that arrives in between, and it depends on how the monitor raises its event while the handler list changes under it. I could also stop `playbackThread`, but nothing here offers a clean stop for `MonitorLoop`, and aborting a thread is no way to pause notifications. A flag checked inside the handler leaves the monitor and its thread untouched.

The monitor thread and the UI thread both touch the two flags, so I guard them with a private lock object. The handler takes the lock only to read `rtspSuspended` and set `rtspChangePending`, and it releases the lock before calling `Dispatcher.Invoke`. That matters because `Invoke` blocks the monitor thread until the UI thread finishes. If the lock were held across it, a resume call on the UI thread would deadlock against it. The resume method reads and clears both flags under the lock and only then calls `Invoke`. When it is called on the UI thread, the dispatcher runs `ApplySelection` synchronously. One narrow window remains: a suspend can land after the handler has checked the flag but before its `Invoke` runs. The selection is then applied just as it is today, which I accept rather than hold a lock across the dispatch.

Example one: the window suspends updates and the monitor reports an ID that matches a row within the stored count. Under the present lines `find` becomes true and `ApplySelection` runs at once. Under the new lines `find` is still true, `rtspChangePending` is set, and the handler returns without dispatching. Two more matching reports change nothing further. On resume, `ApplySelection` runs exactly once.

Example two: the window suspends, and the monitor reports only IDs with no matching row, or the `RowCounts` check fails. `find` stays false in both the old and new code, nothing is pending, and resuming dispatches nothing. Calling resume without a prior suspend behaves the same way. Calling suspend twice is harmless because it only sets the flag again.

The search itself, the `RowCounts` condition and the culture-sensitive compare all stay unchanged, so behaviour without a pause is identical to today. `StartRtspClient` needs no change, because the flags live on the window rather than on the monitor. A restarted client therefore respects a pause that is already in effect. The file's header comment says that a match hands `ApplySelection` to the dispatcher, the summary on `RtspPort_Changed` says UI work goes through `Dispatcher.Invoke`, and both need to mention the pause.

A test should raise the handler with a matching ID while suspended and check that `ApplySelection` does not run. It should then resume and check for exactly one run, and resume again to confirm no second run. A final case should check that a non-matching report during a pause leaves nothing to replay.

@@ -5,7 +5,8 @@
  * against a limit parsed from deviceCode. UpdateImages rebuilds the icons through CreateIcon,
  * whose path format depends on IsSpecialStep. StartRtspClient runs a PortMonitor loop whose
  * PortChanged event reaches RtspPort_Changed, which hands ApplySelection to the UI dispatcher when
- * a reported ID matches a camera row.
+ * a reported ID matches a camera row. SuspendRtspNotifications holds such matches back until
+ * ResumeRtspNotifications, which applies a held match once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
 	/// </summary>
     public partial class MainWindow : Window
     {
+        // Guards rtspSuspended and rtspChangePending, which the monitor thread and the UI thread
+        // both touch.
+        readonly object rtspSuspendLock = new object();
+        bool rtspSuspended;
+        bool rtspChangePending;
+
         /// <summary>
         /// Each call replaces selectedItems with a new empty list, so any earlier selection is
         /// dropped.
@@ -250,9 +257,40 @@
         }
 
         /// <summary>
+        /// Holds back RTSP-driven selection changes. Matches found meanwhile are remembered and
+        /// applied once by ResumeRtspNotifications.
+        /// </summary>
+        public void SuspendRtspNotifications()
+        {
+            lock (rtspSuspendLock)
+            {
+                rtspSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. If any match arrived while suspended, ApplySelection runs once
+        /// through the dispatcher with the same arguments RtspPort_Changed would have used.
+        /// </summary>
+        public void ResumeRtspNotifications()
+        {
+            bool replay;
+            lock (rtspSuspendLock)
+            {
+                replay = rtspChangePending;
+                rtspSuspended = false;
+                rtspChangePending = false;
+            }
+            if (replay)
+            {
+                this.Dispatcher.Invoke(new PortChangedCallback(ApplySelection), new object[EmbeddedData.ReadInt32(15808)]);
+            }
+        }
+
+        /// <summary>
         /// This runs on the thread that raises PortChanged, which is why UI work goes through
         /// Dispatcher.Invoke. The search runs only when the chosen RowCounts entry equals a stored
-        /// value.
+        /// value. While notifications are suspended a match is only recorded as pending.
         /// </summary>
         public void RtspPort_Changed(Rtsp_PortChangeEventArgs e)
         {
@@ -288,6 +326,16 @@
             }
             if (find)
             {
+                // The lock is released before Invoke so a resume on the UI thread cannot deadlock
+                // against this blocked monitor thread.
+                lock (rtspSuspendLock)
+                {
+                    if (rtspSuspended)
+                    {
+                        rtspChangePending = true;
+                        return;
+                    }
+                }
                 // Invoke blocks the monitor thread until ApplySelection finishes on the UI thread.
                 // The argument array's length comes from embedded data, and its elements are all
                 // null.
